When a connection setting that holds a file or folder path is edited from the property grid, the picker opens with no regard to the path already stored and does not say which setting it is for. Changing a certificate to its neighbour means browsing all the way there again. Both pickers should start at the stored path, or at the closest parent folder that still exists, and should show the setting's display name. The file picker should offer the current file name when its folder exists. Empty, relative or malformed values must still open the picker normally.

FileSelector and FolderSelector are both modal editors. The file one creates an OpenFileDialog, turns CheckFileExists off and calls ShowDialog. The folder one creates a FolderBrowserDialog and calls ShowDialog straight away. Each EditValue receives the property's present value as an argument, yet nothing from it reaches the dialog before it opens. The context argument, which knows the property being edited, is equally unused at that point.

The cost falls on someone adjusting an existing setting rather than filling a blank one. Take a property holding C:\data\certs\client.pfx. Under the present lines InitialDirectory, FileName and Title all stay at their defaults, so the platform picks the starting folder and the caption is the generic one. The user has to remember the stored path and find it again. In a grid with several path-like properties, nothing in the dialog confirms which of them is about to be filled.

The information is already in hand, so I can solve this inside the two editors without asking the properties for anything new. I could let each property declare a starting folder through an attribute, in the manner of the candidate value attribute in this file. That would be a fixed guess made when the property is written, though, whereas the stored value is the user's own answer and needs no declaration. The attribute route would also do nothing until every path property had been annotated.

Both editors need the same two answers: what to call the property, and where to start. I put them in a small internal static class, PathDialogStart, beside the editors. A common base class for the selectors is the other obvious shape, but the dialogs share no members worth abstracting: one takes Title, InitialDirectory and FileName, the other Description and SelectedPath. Static helpers leave the public editors deriving directly from UITypeEditor, which is the safer choice for types that other code probably names in attributes.

For the caption I use the property descriptor's DisplayName on its own. It is the text the grid shows for the setting, so it ties the dialog to the row the user has just clicked, and it brings in no new English sentence that would need translating. An editor can also be invoked without a context, and today's lines before ShowDialog tolerate that because they never touch it. GetCaption therefore returns an empty string when the context or its descriptor is null. An empty Title leaves the dialog with its standard caption, and an empty Description shows no text.

For the starting point, FindFolder begins with the whole stored path and climbs through Path.GetDirectoryName until Directory.Exists says yes. Beginning with the path itself matters in two cases. It is exactly what the folder editor wants, and it also handles a file property that happens to hold a folder, where the dialog should open in that folder and not in its parent. The loop ends because GetDirectoryName shortens the path each time and gives null once it passes the root.

With C:\data\certs\client.pfx and an existing C:\data\certs, the first check fails because the path is not a folder, the second succeeds, and FindFolder returns C:\data\certs. The file dialog then gets that as InitialDirectory and client.pfx as FileName. For a folder property holding C:\data\cache, with that folder present, the answer is C:\data\cache itself, and the folder dialog opens with it selected instead of with nothing preselected.

The file name needs more care than the folder. Suppose the value is C:\data\gone\client.pfx, C:\data exists and the gone folder does not. Opening in C:\data is helpful, but offering client.pfx there is not: a quick press of the accept button would name C:\data\client.pfx, a different path that the user never chose. FindFileName therefore offers the name only when the folder found is the path's own parent, which it checks by comparing with Path.GetDirectoryName of the original value. In this example it returns an empty string, and the user starts in C:\data with a blank name box.

The same comparison settles the case of a folder stored in a file property. For C:\data, with that folder existing, FindFolder returns C:\data while its parent is C:\, so the two differ and no name is offered. Without the check the dialog would propose the name data inside C:\data, which is nonsense. A trailing separator behaves the same way, because the folder found keeps the separator and the parent does not.

These properties are plain strings, so I cannot assume the content is a well-formed path. On the .NET Framework the Path methods throw ArgumentException for characters that are illegal in a path, such as a line break, and PathTooLongException for excessive length. Today such a value does no harm because nobody looks at it, and it must not start preventing the picker from opening, since the picker is the natural way to replace it. FindFolder catches those two exceptions and returns null, and both editors then leave the starting location alone. I catch nothing broader, so an unexpected fault is not hidden.

Wildcards need a separate check. A value like C:\data\*.log gets through the directory calls and yields C:\data, but a file dialog can reject a preset name containing an asterisk when it is shown. FindFileName therefore tests the name against Path.GetInvalidFileNameChars and gives an empty string if any of them occurs. The folder is still used, so the user loses only the suggested name.

Relative values are left out deliberately. Something like logs\app.log would resolve against the current directory of whatever tool hosts the grid, which is probably not the directory the finished application runs in. Opening there would suggest a meaning the value does not have. FindFolder returns null unless Path.IsPathRooted holds, so a relative value gets the platform's default location just as it does now. The caption still appears, because it does not depend on the value.

Two consequences are worth accepting openly. Checking a folder on an unreachable network share may pause before the dialog appears, and climbing can repeat the check for each parent. That happens only on an explicit click, and a background lookup would be heavy machinery for it. Also, when a stored folder has vanished, the folder dialog preselects its surviving parent, so accepting at once selects that parent. The selection is visible in the tree, and the user still has to confirm it. My lines only read value and never assign to it, so working out a starting point cannot itself alter the setting.

A test can pin most of this down without showing a dialog, provided it can reach the internal class. Using a temporary folder, I would check that FindFolder gives the folder for a file inside it, the folder itself when passed directly, and the surviving parent when an intermediate folder is missing. Null, an empty string, a relative path and a string with a line break should all give null. FindFileName should return the name in the first case and an empty string for the missing parent, the stored folder and the wildcard. GetCaption with a null context should give an empty string. The dialogs themselves deserve one manual look in the grid.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Web.UI.Design;
 using System.Drawing.Design;
@@ -101,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks a file path in a dialog that carries the property's display name and opens in the
+    /// folder of the current path, or in the nearest parent folder that still exists.
+    /// </summary>
     public class FileSelector : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -117,6 +122,15 @@
             OpenFileDialog ofd = new OpenFileDialog();
             // Lets the user choose a path to a file that does not exist yet.
             ofd.CheckFileExists = false;
+            ofd.Title = PathDialogStart.GetCaption(context);
+            string current = value as string;
+            string folder = PathDialogStart.FindFolder(current);
+            // With no usable folder, the dialog chooses its own starting location.
+            if (folder != null)
+            {
+                ofd.InitialDirectory = folder;
+                ofd.FileName = PathDialogStart.FindFileName(current, folder);
+            }
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -126,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks a folder path in a dialog that carries the property's display name and opens with the
+    /// current folder selected, or the nearest parent folder that still exists.
+    /// </summary>
     public class FolderSelector : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -139,6 +157,13 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = PathDialogStart.GetCaption(context);
+            string folder = PathDialogStart.FindFolder(value as string);
+            // With no usable folder, nothing is preselected.
+            if (folder != null)
+            {
+                fbd.SelectedPath = folder;
+            }
             DialogResult dr = fbd.ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -148,6 +173,77 @@
         }
     }
     
+    /// <summary>
+    /// Works out what the file and folder dialogs show when they open. A value that is not a
+    /// usable path is not an error; the dialog then opens at its own default location.
+    /// </summary>
+    internal static class PathDialogStart
+    {
+        /// <summary>
+        /// Gives the display name of the edited property, or an empty string when the editor is
+        /// called without a property.
+        /// </summary>
+        public static string GetCaption(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return string.Empty;
+
+            return context.PropertyDescriptor.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder. Gives null if there is none or the value is not a rooted path.
+        /// </summary>
+        public static string FindFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                // A relative path would be resolved against the current directory of the design
+                // tool, which says nothing about where the application will look for it.
+                if (!Path.IsPathRooted(path))
+                    return null;
+
+                string folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    // Gives null once the root has been passed.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The value contains characters that no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file name to offer in the given folder, which comes from FindFolder. The name
+        /// is offered only in its own folder, because in a parent folder it would be another file.
+        /// </summary>
+        public static string FindFileName(string path, string folder)
+        {
+            if (folder == null || folder != Path.GetDirectoryName(path))
+                return string.Empty;
+
+            // The dialog can fail to open with a preset name such as "*.log".
+            string name = Path.GetFileName(path);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            return name;
+        }
+    }
+
     /// <summary>
     /// Holds a comma-separated list of candidate values, which
     /// GaroonConnectionStringBuilderConverter splits into drop-down entries.
